The picker form accepts a name made only of spaces, and treats a name with stray spaces around it as a different one. Such names get remembered and applied to orders. Surrounding spaces should not count, blank names should be refused like empty ones, and bad names already remembered should not be offered.

The save handler only compares cmb_pei.Text with the empty string, then uses the raw text everywhere: in the Exists check, in ls.Add and in the call to UpdatePei. Three spaces are not equal to "", so they are stored under the phy key and applied to the orders as if they were a name. "Packer A " with a trailing space is not equal to "Packer A" either, so the list gains a second entry that looks identical on screen, and orders can end up with either spelling.

I take the trimmed text once at the top of the handler and use that single value for the check, the list and the update. Trimming only for the blank test would stop "   " but still let "Packer A " through as a separate name. A blank name returns silently, exactly as an empty box does today, so no new message appears.

That alone is not enough, because the ini may already hold such entries. If "Packer A " were still offered and picked, the save would trim it, fail to find "Packer A" and add it beside the padded one. So Load also has to trim each stored entry, drop blank ones and keep only the first of any that become equal. With ["Packer A","Packer A ","  "] stored, the combo is bound to three entries now; afterwards it is bound to just "Packer A". If only blanks are stored, ls stays empty and the existing Count check leaves the combo unbound. A null entry in the array is treated as blank too. Load does not write the ini; the cleaned list reaches it the next time the list is written, still as the same JSON string array.

The main form only constructs this one with the ids, and that stays as it is. A test should pin down that "   " neither writes nor updates, that " Packer A " passes "Packer A" to UpdatePei without a second entry, and that the mixed stored list loads as one name in its original position. Orders that already carry a padded name are not touched.

@@ -56,19 +56,21 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (cmb_pei.Text == "") return;
+            // Surrounding spaces are not part of the name; a name of spaces only counts as empty.
+            string name = cmb_pei.Text.Trim();
+            if (name == "") return;
             // Names already in the list are skipped, so each is stored once. The ini is written
             // before UpdatePei runs, so the name is kept even if the update throws.
-            if (!ls.Exists(x => x == cmb_pei.Text))
-            {
-                ls.Add(cmb_pei.Text);
+            if (!ls.Exists(x => x == name))
+            {
+                ls.Add(name);
                 iniSys.WriteString("pei", "phy", JsonConvert.SerializeObject(ls));
             }
 
             dallelor.Fenteren_order_BLL dal = new dallelor.Fenteren_order_BLL();
             try
             {
-                dal.UpdatePei(tids, cmb_pei.Text);
+                dal.UpdatePei(tids, name);
                 // Setting DialogResult closes a modal dialog; on failure the message is shown and
                 // Cancel is returned instead.
                 DialogResult = DialogResult.OK;
@@ -86,7 +88,14 @@
             // empty and the combo unbound.
             string ss = iniSys.ReadString("pei", "phy", "").Replace("\0", "");
             if (ss == "") return;
-            ls = JsonConvert.DeserializeObject<List<string>>(ss);
+            List<string> saved = JsonConvert.DeserializeObject<List<string>>(ss);
+            // Stored names may be blank or padded with spaces; they are trimmed here, and blanks
+            // and the duplicates that trimming reveals are left out.
+            foreach (string item in saved)
+            {
+                string name = (item ?? "").Trim();
+                if (name != "" && !ls.Contains(name)) ls.Add(name);
+            }
 
             if (ls.Count > 0) cmb_pei.DataSource = ls;
 
